A version with no minor part cannot be created today. The decimal 2 fails while 2.0, the same number, works, and the text "3" fails too. Both end in an index error that says nothing about versions. A missing minor should count as 0. Text with no major part, such as "", "." or ".5", should be refused as badly formatted and never be taken for some other version. When a part is not a number or does not fit 0 to 255, the error should keep its present type but say which part of which version is wrong. Everything accepted today must keep its result.

Both parsing constructors split their input and then read values[0] and values[1] without looking at how many entries came back. Whenever the split leaves a single entry, the second read throws an IndexOutOfRangeException. That exception describes an array inside the constructor, not the version the caller passed, so whoever meets it has to read this code to learn what was wrong.

The decimal case is the most awkward one. A decimal carries its scale into its text, so 2.0m becomes "2,0" and gives Major 2 and Minor 0, while 2m becomes "2" and throws. The two compare as equal numbers, and a caller can easily lose the trailing zero without noticing. The comment above the split already describes this trap, and I would rather remove it than keep documenting it.

Reading a missing minor as 0 is the natural answer, because it makes 2m agree with 2.0m. I want the text constructor to follow the same rule, so that "3" gives 3.0, since a bare major number is an ordinary way to write a version. ToString always writes both parts, so such a version comes out as "3.0", and that text reads back to the same value.

That leniency opens a hole in the text constructor which I have to close at the same time. The split uses RemoveEmptyEntries, so ".5" leaves the single entry "5". Today that fails on values[1]. If I only defaulted the minor, ".5" would quietly become 5.0, which is worse than an error. So a single entry counts as the major only when the text does not begin with a dot. With a leading dot, or with no entries at all as for "" and ".", the constructor throws a FormatException saying that the version has no major part.

Dropping RemoveEmptyEntries would also expose the blank piece in ".5", but it would change input that works now. The comment there promises that "3..7" still splits into 3 and 7, and ".3.7" gives 3.7 by the same mechanism. Checking the first character only when exactly one entry is left keeps both of those. Indexing version[0] is safe there, because the empty string has no entries and is caught by the first half of the condition.

The other failures come from byte.Parse, which only ever receives one piece and so cannot name the version it belongs to. With "3.300" the failing piece is "300", and nothing ties it to the minor part or to the whole text. I put the reading of a part into one private helper, ParsePart, which knows the part's name and the full version and can say both. Having one helper also means the two constructors cannot drift apart in how they treat a missing minor.

I considered byte.TryParse, which avoids catching anything, but it folds "not a number" and "out of range" into one false. Today the first is a FormatException and the second an OverflowException, and a caller may probably catch one of them. So the helper catches each type and throws the same type again with a fuller message, keeping the first exception as the inner one. The byte.Parse call itself stays as it is, so surrounding spaces and signs are judged exactly as before. That includes "-0", which still reads as 0, and I leave that alone here.

For the decimal constructor the text being split uses a comma, and I keep that. Quoting the comma form in an error would look odd beside the dotted form that ToString writes, so the message gets the decimal formatted with the invariant culture. A decimal such as 1.300m is then reported as "1.300", with "300" as the minor part that is outside 0 to 255.

Taking 2m through the lines: now the split gives one entry, Major becomes 2, and the Minor line throws IndexOutOfRangeException. With the helper, Major is 2, index 1 lies past the end of the array, and Minor is 0. Taking "3.x": now byte.Parse("x") throws a FormatException that cannot mention "3.x". Afterwards the type is still FormatException, and the message names the minor part "x" and the version "3.x".

What a caller can notice is therefore limited. Input with only a major part succeeds where it used to throw, text without a major part throws FormatException in place of IndexOutOfRangeException, and the two parse errors carry new messages. Code that catches IndexOutOfRangeException to detect bad version text would have to change; that seems unlikely, but is worth a search. The comments that demand two parts or describe the throw have to change too, or they would be false.

A test should pin down that 2m and 2.0m both give 2.0, that "3" and "3." give 3.0, and that "", "." and ".5" each throw FormatException. It should check that "3.x" throws FormatException and "3.300" OverflowException, each with the whole version in the message. It should also hold the existing results in place: "3.7.1", "3..7" and ".3.7" all give 3.7, and 1.50m gives 1.50.

@@ -2,7 +2,8 @@
  * Holds a major.minor version as two bytes, filled from text, from a decimal or from two bytes,
  * and orders versions by Major and then Minor. The >= and <= operators are the negations of < and
  * >, so all four agree on one ordering. Only == and != check for null; the ordering operators read
- * both operands' properties directly.
+ * both operands' properties directly. Text or a decimal without a minor part gives Minor 0, and a
+ * part that does not fit a byte is reported together with the whole version.
  */
 using System;
 using System.Globalization;
@@ -16,28 +17,39 @@
 
 
         /// <summary>
-        /// Expects at least two dot-separated parts, each 0 to 255; extra parts are ignored, so
-        /// "3.7.1" gives 3.7.
+        /// Expects dot-separated parts, each 0 to 255. A missing minor part counts as 0, so "3"
+        /// gives 3.0; parts after the second are ignored, so "3.7.1" gives 3.7.
+        /// Throws a FormatException when there is no major part or a part is not a number, and an
+        /// OverflowException when a part is outside 0 to 255.
         /// </summary>
         public TinyVersion(string version)
         {
             // RemoveEmptyEntries drops blank pieces, so "3..7" still splits into 3 and 7.
             string[] values = version.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            Major = byte.Parse(values[0]);
-            Minor = byte.Parse(values[1]);
+            // A single piece after a leading dot, as in ".5", is a minor without a major. The split
+            // hides the blank before it, so without this check ".5" would be read as 5.0.
+            if (values.Length == 0 || (values.Length == 1 && version[0] == '.'))
+            {
+                throw new FormatException("The version \"" + version + "\" has no major part.");
+            }
+            Major = ParsePart(values, 0, "major", version);
+            Minor = ParsePart(values, 1, "minor", version);
         }
 
         /// <summary>
         /// Splits the decimal's text on a comma, so the digits after it become Minor as written:
-        /// 1,50 gives 1.50, not 1.5.
+        /// 1,50 gives 1.50, not 1.5. A decimal without such digits gives Minor 0, so 2 gives 2.0.
+        /// Throws an OverflowException when a part is outside 0 to 255.
         /// </summary>
         public TinyVersion(decimal version)
         {
-            // A decimal keeps its scale in text, so 2.0m gives "2,0" and Minor 0, while 2m gives
-            // "2", leaves one entry, and makes values[1] throw.
+            // A decimal keeps its scale in text, so 2.0m gives "2,0" while 2m gives "2" and leaves
+            // one entry. ParsePart reads the missing one as 0, so both end up as 2.0.
             string[] values = version.ToString(new NumberFormatInfo { NumberDecimalSeparator = "," }).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            Major = byte.Parse(values[0]);
-            Minor = byte.Parse(values[1]);
+            // Error messages show the version with a dot, the way ToString writes it.
+            string shown = version.ToString(CultureInfo.InvariantCulture);
+            Major = ParsePart(values, 0, "major", shown);
+            Minor = ParsePart(values, 1, "minor", shown);
         }
         public TinyVersion(byte major, byte minor)
         {
@@ -49,6 +61,28 @@
         {
             // The output uses a dot, so the string constructor can read it back: 3.7 gives "3.7".
             return Major.ToString() + "." + Minor.ToString();
+        }
+
+        /// <summary>
+        /// Reads the part at index, or gives 0 when the version has no such part. The name and the
+        /// whole version only serve the error message.
+        /// </summary>
+        private static byte ParsePart(string[] values, int index, string name, string version)
+        {
+            if (index >= values.Length) return 0;
+            // Both exceptions keep the type that byte.Parse throws; only the message says more.
+            try
+            {
+                return byte.Parse(values[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + name + " part \"" + values[index] + "\" of version \"" + version + "\" is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + name + " part \"" + values[index] + "\" of version \"" + version + "\" is outside 0 to 255.", ex);
+            }
         }
 
         #region overloaded operator
